In the tool availability dialog every tool has to be checked or unchecked one row at a time. With many session tools, making them all available, or excluding a whole group found by the search, takes a long string of clicks. Nothing shows at a glance whether the shown rows are all on, all off or mixed. Users want one control in the availability column header for this. It should show that state for the rows the search leaves visible, and one click should set all of those rows together. Single toggles should keep the excluded list the same way the bulk action does.

Today the dialog keeps a ListStore with five columns: the available flag, the icon, the name, the ExclusionItem and a visibility flag that FilterItems sets from the search text. The tree view works on a sorted model over a filter model that hides rows whose visibility column is false. The only way to change availability is OnToggleAvailable. It maps the toggled sorted path back to an ExclusionItem with GetAssignmentFromTreeView and calls ModifyColumnCheckboxValue, which flips one row. There is no bulk action and no summary of the current state. With the whole session tool list loaded, unticking everything except a few tools means one click per row.

What I want is a tri-state check box in the header of the availability column. It is ticked when every shown row is available, empty when none is, and inconsistent when only some are. Clicking the header makes all shown rows available, or excludes them all when they were already all available. "Shown" matters. If the user searches "term" and clicks the header, only the rows that match should change. Hidden rows stay untouched, because the user cannot see them and would not expect them to move.

Where the header sits is not something the code defines. The column layout lives in the builder file. I don't want to guess a column index, so the dialog finds the column by looking through tvTypeAvailability.Columns for one whose Cells include a CellRendererToggle. That column is the one the toggled handler is probably attached to. If no such column turns up, the setup just returns and the dialog behaves as it does now. Every later refresh checks that the header button exists first.

Setting a widget on a tree view column replaces its title label. So the header becomes a horizontal Box holding the CheckButton, with a Label carrying the column's existing Title when there is one. The check box is for display only. The header button takes the click, so the CheckButton has CanFocus turned off, and the code never subscribes to its Toggled signal. That way setting Active from code cannot feed back into a bulk change. I also set the column's SortColumnId to -1 before making it clickable. If the builder file ever made that column sortable, a header click would otherwise also re-sort the view. Sorting by name is already fixed on sortedModel in the constructor, so it does not depend on this column. The order matters: clearing the sort column id probably also clears clickability, so Clickable is set afterwards. Finally HeadersVisible is forced on, since a hidden header would make the feature unreachable. That is a visible change if the dialog shipped with headers off.

Refreshing the header state is a single walk over the store that counts rows whose visibility column is true and, of those, how many are available. Inconsistent is set when some but not all shown rows are available. Active is set only when there is at least one shown row and all shown rows are available. The button is insensitive when the search hides everything. This refresh has to run after every change that can move those counts. In the constructor the header is built after LoadList and SelectFirstItem, so it needs one refresh there. LoadList refreshes at its end, which covers both the constructor path and the ExcludedTypes setter. The search handler refreshes after FilterItems, and so does every single or bulk toggle. During construction LoadList runs before the button exists, and the null check simply skips that refresh.

The bulk action needs to update the excluded list the same way for every row, and this is where the single toggle is awkward. ModifyColumnCheckboxValue flips the checkbox and then decides what to do with excludedList from IsExcluded. It does not look at the value the row now holds. IsExcluded is a case-sensitive Contains, and the removal is a single Remove. SaveExclusions, which runs on OK, uses different rules. A checked row drops every matching ID ignoring case, and an unchecked row adds its ID once. So the list built by toggling can disagree with the rows until OK reconciles it. I will put the rules in one place: a helper that sets a row's availability and then follows SaveExclusions. If the row becomes available, RemoveAll drops its ID ignoring case. Otherwise the ID is added if it is not already there. The header click uses this helper for every shown row. ModifyColumnCheckboxValue uses it for the availability column and still does a plain flip for any other column.

Here is one example with ExcludedTypes set to ["a","a"], so row "a" starts unchecked. With the present lines, a first toggle checks the row and Remove drops one "a", leaving ["a"]. A second toggle unchecks the row, IsExcluded is still true, Remove runs again, and the list is empty while the row shows unchecked. With the shared helper, the first toggle leaves the list empty and the second gives ["a"], matching the row. Here is another with ["TOOL"] set for a tool whose ID is "tool". The row starts checked, because the display lookup is case-sensitive. Unchecking adds "tool" under both versions. Re-checking now removes both entries instead of only "tool". After OK both versions end empty, because SaveExclusions removes case-insensitively anyway. So callers that read ExcludedTypes after OK see no difference. Only the interim list is now consistent.

I am leaving IsExcluded alone. AddToList still uses it to decide the initial checkbox, so how rows load from the setter does not change. SaveExclusions also stays as it is. OK still reconciles every row, including hidden ones, so the getter after OK keeps its meaning.

The bulk handler first walks the store to see whether any row is shown and whether every shown row is available. With nothing shown it returns without touching anything. Otherwise the new value is the opposite of "all available". Five shown rows with two available therefore all become available. Five shown rows all available become excluded. That mirrors how the header check box looks: mixed or empty means a click fills it, full means a click clears it. Calling SetValue from inside Foreach on the ListStore follows the pattern FilterItems already uses, so it should be safe.

For a search "term" that leaves "Terminal" and "Terminal Server" shown, both available, a header click currently does nothing, because the header is not clickable. With the new code both rows become unchecked, both IDs are added to excludedList, and the header shows empty. Clearing the search then shows all rows. The header turns inconsistent if other tools are still available.

A side effect concerns a toggle for a path that GetAssignmentFromTreeView cannot resolve. The present code then reaches item.TypeId on a null item. With the shared helper, a row that matches nothing is never touched, and the only remaining step for the availability column is the header refresh. I am not aiming for this, but it falls out of checking the row rather than the list.

Comments have to follow. The file header gains a sentence about the header check box. The comment in ModifyColumnCheckboxValue that describes the IsExcluded-based bookkeeping is now wrong and gets rewritten to say the list follows the new checkbox value with the same rules as SaveExclusions.

A test should pin down a few things. Clicking the header with a search active changes only matching rows. The header state moves between empty, inconsistent and active as rows are toggled. After toggles, ExcludedTypes read without OK matches the rows for the duplicated-ID case above. And after OK the result is the same as before the change for a mix of toggles.

@@ -3,7 +3,9 @@
  * step with a checkbox list. The constructor wraps each given SessionTool in an ExclusionItem and
  * rebuilds the store rows from those items. It points a filter model at the store's visibility
  * column and a sorted model at its name column. The ExcludedTypes setter reloads the rows so each
- * checkbox reflects the new list, and toggles flip a row and update the list at once. OK
+ * checkbox reflects the new list, and toggles flip a row and update the list at once. A check box
+ * in the availability column header shows whether the rows the search leaves shown are all, some
+ * or none available, and clicking the header makes them all available or excludes them all. OK
  * reconciles the list against every row before closing, and the getter hands back the final IDs.
  */
 using System;
@@ -60,6 +62,13 @@
         private readonly List<ExclusionItem> items = new List<ExclusionItem>();
         private readonly SessionTool[] sessionTools;
 
+        /// <summary>
+        /// Column holding the availability toggle and the check box shown in its header; both stay
+        /// null when no column holds a toggle renderer.
+        /// </summary>
+        private TreeViewColumn availableColumn;
+        private CheckButton toggleAllButton;
+
         public ExcludedApplicationToolOptionsWindow(SessionTool[] sessionTools) : this(sessionTools, BuilderHelper.CreateBuilder())
         {
         }
@@ -81,6 +90,10 @@
             FillLists(items);
             LoadList(items.ToArray());
             SelectFirstItem();
+
+            // The header is built after the first load, so its state is refreshed once here.
+            SetupToggleAllHeader();
+            UpdateToggleAllState();
         }
 
         public string[] ExcludedTypes
@@ -132,6 +145,8 @@
             {
                 items.ForEach(AddToList);
             }
+
+            UpdateToggleAllState();
         }
 
         /// <summary>
@@ -224,24 +239,26 @@
                     if (ReferenceEquals(storeTypeAvailability.GetValue(iter, MODEL_ITEM_COLUMN_ID), item))
                     {
                         var currentValue = (bool)storeTypeAvailability.GetValue(iter, columnId);
-                        storeTypeAvailability.SetValue(iter, columnId, !currentValue);
+
+                        // Only the availability column also updates excludedList, following the
+                        // row's new value with the same rules as SaveExclusions.
+                        if (columnId == MODEL_AVAILABLE_COLUMN_ID)
+                        {
+                            SetItemAvailability(iter, !currentValue);
+                        }
+                        else
+                        {
+                            storeTypeAvailability.SetValue(iter, columnId, !currentValue);
+                        }
+
                         break;
                     }
                 } while (storeTypeAvailability.IterNext(ref iter));
             }
 
-            // Only the availability column also updates excludedList: an excluded item is removed
-            // because it is now available, otherwise its ID is added.
-            if (columnId == MODEL_AVAILABLE_COLUMN_ID) 
-            {
-                if (IsExcluded(item))
-                {
-                    excludedList.Remove(item.TypeId);
-                }
-                else 
-                {
-                    excludedList.Add(item.TypeId);
-                }
+            if (columnId == MODEL_AVAILABLE_COLUMN_ID)
+            {
+                UpdateToggleAllState();
             }
         }
 
@@ -268,12 +285,164 @@
         private void OnFilterTextChanged(object sender, EventArgs args)
         {
             FilterItems();
+            UpdateToggleAllState();
         }
 
         private void OnToggleAvailable(object sender, ToggledArgs args)
         {
             ExclusionItem item = GetAssignmentFromTreeView(args.Path);
             ModifyColumnCheckboxValue(MODEL_AVAILABLE_COLUMN_ID, item);
+        }
+
+        /// <summary>
+        /// Puts a check box in the header of the column holding the availability toggle and makes
+        /// the header clickable. Does nothing when no column holds a toggle renderer.
+        /// </summary>
+        private void SetupToggleAllHeader()
+        {
+            foreach (var column in tvTypeAvailability.Columns)
+            {
+                foreach (var cell in column.Cells)
+                {
+                    if (cell is CellRendererToggle)
+                    {
+                        availableColumn = column;
+                        break;
+                    }
+                }
+
+                if (availableColumn != null)
+                {
+                    break;
+                }
+            }
+
+            if (availableColumn == null)
+            {
+                return;
+            }
+
+            // A header widget replaces the title label, so the column's title is kept next to the
+            // check box. The check box only displays the state; the header button takes the click.
+            var header = new Box(Orientation.Horizontal, 6);
+            toggleAllButton = new CheckButton();
+            toggleAllButton.CanFocus = false;
+            header.PackStart(toggleAllButton, false, false, 0);
+
+            if (!string.IsNullOrEmpty(availableColumn.Title))
+            {
+                header.PackStart(new Label(availableColumn.Title), false, false, 0);
+            }
+
+            header.ShowAll();
+            availableColumn.Widget = header;
+
+            // A header click must only toggle, never re-sort; sorting by name is set on sortedModel.
+            availableColumn.SortColumnId = -1;
+            availableColumn.Clickable = true;
+            availableColumn.Clicked += OnToggleAllAvailable;
+            tvTypeAvailability.HeadersVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the header check box as active when every shown row is available, inconsistent when
+        /// only some are, and makes it insensitive when the search shows no row.
+        /// </summary>
+        private void UpdateToggleAllState()
+        {
+            if (toggleAllButton == null)
+            {
+                return;
+            }
+
+            var shown = 0;
+            var available = 0;
+
+            storeTypeAvailability.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
+            {
+                if ((bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID))
+                {
+                    shown++;
+
+                    if ((bool)model.GetValue(iter, MODEL_AVAILABLE_COLUMN_ID))
+                    {
+                        available++;
+                    }
+                }
+
+                return false;
+            });
+
+            toggleAllButton.Inconsistent = available > 0 && available < shown;
+            toggleAllButton.Active = shown > 0 && available == shown;
+            toggleAllButton.Sensitive = shown > 0;
+        }
+
+        /// <summary>
+        /// Sets a row's availability and keeps excludedList in step the way SaveExclusions does: an
+        /// available row drops every matching ID ignoring case, an excluded row adds its ID once.
+        /// </summary>
+        private void SetItemAvailability(TreeIter iter, bool available)
+        {
+            storeTypeAvailability.SetValue(iter, MODEL_AVAILABLE_COLUMN_ID, available);
+
+            var item = storeTypeAvailability.GetValue(iter, MODEL_ITEM_COLUMN_ID) as ExclusionItem;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            if (available)
+            {
+                excludedList.RemoveAll(x => string.Equals(x, item.TypeId, StringComparison.OrdinalIgnoreCase));
+            }
+            else if (!excludedList.Contains(item.TypeId))
+            {
+                excludedList.Add(item.TypeId);
+            }
+        }
+
+        private void OnToggleAllAvailable(object sender, EventArgs args)
+        {
+            var anyShown = false;
+            var allAvailable = true;
+
+            storeTypeAvailability.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
+            {
+                if ((bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID))
+                {
+                    anyShown = true;
+
+                    if (!(bool)model.GetValue(iter, MODEL_AVAILABLE_COLUMN_ID))
+                    {
+                        allAvailable = false;
+                    }
+                }
+
+                return false;
+            });
+
+            if (!anyShown)
+            {
+                return;
+            }
+
+            // Rows hidden by the search keep their value; shown rows all become available unless
+            // they already are, in which case they are all excluded.
+            var newValue = !allAvailable;
+
+            storeTypeAvailability.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
+            {
+                if ((bool)model.GetValue(iter, MODEL_VISIBLE_COLUMN_ID))
+                {
+                    SetItemAvailability(iter, newValue);
+                }
+
+                return false;
+            });
+
+            UpdateToggleAllState();
         }
 
         private void OnOk(object sender, EventArgs args)
